The communication types report always prints the whole catalog; a user who needs only a few types has no way to ask for them. Let the user optionally type the codes wanted, separated by commas. Only those types should then be printed, in the present code order, and the report header should name the codes. Typed codes that do not exist should be pointed out, and if none exists no report should open. With nothing typed, the full catalog prints as today. If the catalog cannot be read, say so and open no report, so that old rows never appear under a new header.

Today the form offers one choice, which is to print or not. GenerarReporte fetches the rows through controlador.GetFuenteDatos(), binds whatever comes back to bsTiposDeComunicacion, loads the layout, and passes the catalog title plus an empty string to CargarEncabezado. Nothing between the query and the binding lets the user narrow the list, so someone who needs two types gets all of them.

The code is the natural thing to select by. It is the field the rows are already sorted on, and it is probably what the user knows a communication type by. It is also the only field of the row this form already touches, so I do not have to assume anything about descriptions or other columns. A comma-separated list fits a small catalog better than a from-to range, because the wanted types need not be neighbours. A range would also oblige me to decide how codes compare with each other, and that answer might differ from the order the query produces.

I keep the query and the sort as they are and filter afterwards, in memory. GetFuenteDatos() may hand back something that is translated into a database query, and trimming or case-insensitive matching inside that expression might not translate. By the time the await resumes I hold a plain sorted list, so dropping rows from it is safe and leaves their relative order alone. The cost is that the full catalog is still read for a short selection, which seems harmless because today's report reads it anyway.

The typed text has to be read before the worker starts, since a control belongs to the UI thread. I read it inside the try rather than just before it, so that even an unexpected failure there passes through the cleanup and does not leave emitiendoReporte stuck at true.

Parsing should be forgiving. SepararCodigos splits at commas, trims each part, drops blank parts and counts a repeated code once regardless of case. An empty box, a box of spaces or a lone comma all give an empty list, and an empty list means no filter. That is what keeps the ordinary click working: FiltrarPorCodigos returns the same list it receives, and DescribirFiltro returns the same empty string that CargarEncabezado gets now.

Take a catalog with codes 01, 02, 03 and 10. At present there is nowhere to type, so all four rows are bound and the second header argument is empty. With the new lines and the text "03, 01,, 3x", the parsed codes are 03, 01 and 3x. A message says that 3x does not exist, the binding source receives the rows 01 and 03 in that order, and the header argument reads "Códigos: 03, 01". The rows follow the sort while the header follows the typing, which I think is acceptable.

Unknown codes deserve a message rather than silence, because a printed page that quietly lacks a type the user asked for is misleading. I still print the codes that were found, since one typing slip should not block the rest. When codes were typed and none of them exists, I stop after the message. An empty list of found codes would otherwise reach FiltrarPorCodigos and mean no filter, so the whole catalog would come out. That early return is therefore essential to correctness and not just a courtesy.

The failed read also needs a new answer. The query returns null when it throws, and the present lines then skip the assignment but still load, prepare and show the report with whatever bsTiposDeComunicacion held before. While every run printed the same full catalog, that was merely stale. With a selection it becomes wrong: if the first run printed only 01 and the second asks for 03 but the read fails, the old lines would show the row 01 under a header that names 03. So null now produces a message and no report, and this applies to an unfiltered run as well.

Those early returns change how the flag must be handled. At present emitiendoReporte is cleared at the end of the try and again in the catch, and a return from the middle would skip both and make every later click do nothing. Moving the reset to a finally covers the success path, the exception path and the returns in one place. The catch keeps writing the exception message to the console, as it does now, and the comments that describe who clears the flag have to follow.

Matching needs the code as text. I do not want to depend on the exact type of tmc_codigo_cte, so ObtenerCodigo goes through Convert.ToString, falls back to an empty string, and trims, since a fixed-width column may carry trailing spaces. One consequence still has to be checked against the entity: if the field is numeric, typing 01 does not match the value 1, and the user is told that 01 does not exist. That is strict but visible, and I prefer it to guessing at leading zeros.

For the header I use the second argument of CargarEncabezado, which is an empty string today. It probably carries a subtitle or the description of the filters in the printed heading, though that is worth confirming by looking at a printed page. The title goes into a constant because the message boxes use it as their caption too, and the text itself stays exactly as it is.

On the form, a plain text box and its label sit below the print button, and no existing control moves. The label says that an empty box prints everything. The text in lblSinFiltro stays, because judging by its name it tells the user that no filter is required, and that remains true of an optional one. If its wording turns out to claim that no filter exists at all, that shared string will want a second look.

Messages go through XtraMessageBox, which belongs to the DevExpress editors library this form already uses for its button. I leave the exceptions from loading or showing the layout where they are, in the console, since they are a separate matter. The form is opened elsewhere with new ReporteTiposComunicacion() and no arguments; those callers need nothing new, because the selection lives entirely in the form.

A test should pin down the parsing first: an empty text, "," and " , " give no codes, and "a, A" gives one. It should then check that no codes leaves the list whole and in order, that "03, 01" yields 01 followed by 03, and that a mixed request warns only about the missing code. The two paths without a report need checking by hand or with a fake controller, namely a failed read and a request in which nothing matches. After either of them, a second click must still start a run.

@@ -3,10 +3,13 @@
  * GenerarReporte reads every row through the generic controller on a worker thread and sorts the
  * rows by tmc_codigo_cte. It binds them to the binding source registered with the report, then
  * loads the .frx layout, sets the header, prepares the report and shows it. The emitiendoReporte
- * flag stops a second click from starting another run while one is still pending. The form has no
- * filters, and its label and tooltip carry that message.
+ * flag stops a second click from starting another run while one is still pending. The only filter
+ * is an optional text box of codes separated by commas; left empty, every row is printed. Rows
+ * that were not asked for are dropped after the sort and before the binding. When the rows cannot
+ * be read, or none of the typed codes exists, a message is shown and no report opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using PuntoVentas.Common.Core;
@@ -27,10 +30,12 @@
         private const string REPORTE = ".\\reportes\\seg_ReporteTiposComunicacion.frx";
 
         /// <summary>
-        /// True while a run is in progress; both the success path and the catch reset it, so later
-        /// clicks work again.
+        /// True while a run is in progress; the finally of GenerarReporte resets it however the run
+        /// ends, so later clicks work again.
         /// </summary>
         private bool emitiendoReporte = false;
+
+        private const string TITULO_REPORTE = "Catálogo de tipos de comunicación";
 
         #endregion
 
@@ -68,7 +73,8 @@
         #region Reporte
         /// <summary>
         /// async void because a click handler starts it; errors from loading, preparing or showing
-        /// the report reach the catch, which clears the flag and writes the message to the console.
+        /// the report reach the catch, which writes the message to the console. The finally clears
+        /// the flag, also after the early returns.
         /// </summary>
         private async void GenerarReporte()
         {
@@ -79,6 +85,9 @@
 
             try
             {
+                // The text box belongs to the UI thread, so it is read before the worker starts.
+                var codigosSolicitados = SepararCodigos(txtCodigos.Text);
+
                 // The query and sort run off the UI thread, and the await resumes before the
                 // binding source and report are touched; a failure inside the query returns null
                 // instead of throwing.
@@ -94,30 +103,93 @@
                     }
                 });
 
-                // On null the binding source keeps what it held before, and the report is still
-                // loaded and shown.
-                if (listaTiposComunicacion != null)
+                // Without fresh rows the report would show those of an earlier run under the header
+                // of this one.
+                if (listaTiposComunicacion == null)
                 {
-                    bsTiposDeComunicacion.DataSource = listaTiposComunicacion;
+                    MostrarAvisoReporte("No se pudo leer el catálogo de tipos de comunicación.");
+                    return;
                 }
+
+                var codigosCatalogo = new HashSet<string>(
+                    listaTiposComunicacion.Select(tipo => ObtenerCodigo(tipo)),
+                    StringComparer.OrdinalIgnoreCase);
+                var codigosEncontrados = codigosSolicitados
+                    .Where(codigo => codigosCatalogo.Contains(codigo)).ToList();
+                var codigosInexistentes = codigosSolicitados.Except(codigosEncontrados).ToList();
+
+                if (codigosInexistentes.Count > 0)
+                {
+                    MostrarAvisoReporte("No existen estos códigos: " + string.Join(", ", codigosInexistentes));
+                }
+
+                // An empty list of found codes would mean "no filter" below and print everything.
+                if (codigosSolicitados.Count > 0 && codigosEncontrados.Count == 0)
+                    return;
+
+                bsTiposDeComunicacion.DataSource = FiltrarPorCodigos(listaTiposComunicacion, codigosEncontrados);
                
 
                 // The relative path resolves against the process's current working directory.
                 rptTipoComunicacion.Load(REPORTE);
-                rptTipoComunicacion.CargarEncabezado("Catálogo de tipos de comunicación", "");
+                rptTipoComunicacion.CargarEncabezado(TITULO_REPORTE, DescribirFiltro(codigosEncontrados));
                
                 // Prepare comes after Load and the header so the built pages include both; Show
                 // then opens the prepared result.
                 rptTipoComunicacion.Prepare();
 
                 rptTipoComunicacion.Show();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
                 emitiendoReporte = false;
             }
-            catch (Exception e)
-            {
-                emitiendoReporte = false;
-                Console.WriteLine(e.Message);
-            }
+        }
+
+        /// <summary>
+        /// Splits the typed text at the commas. Blank parts are dropped and a repeated code counts
+        /// once; an empty list means that no filter was asked for.
+        /// </summary>
+        private static List<string> SepararCodigos(string texto)
+        {
+            return (texto ?? string.Empty).Split(',')
+                                          .Select(codigo => codigo.Trim())
+                                          .Where(codigo => codigo.Length > 0)
+                                          .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Code of the row as text, without outer spaces, so it compares with what the user types.
+        /// </summary>
+        private static string ObtenerCodigo(par_tipo_comunicacion tipo)
+        {
+            return (Convert.ToString(tipo.tmc_codigo_cte) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose code is in the list, in their present order; no codes keeps all.
+        /// </summary>
+        private static List<par_tipo_comunicacion> FiltrarPorCodigos(List<par_tipo_comunicacion> lista, List<string> codigos)
+        {
+            if (codigos.Count == 0)
+                return lista;
+
+            var buscados = new HashSet<string>(codigos, StringComparer.OrdinalIgnoreCase);
+            return lista.Where(tipo => buscados.Contains(ObtenerCodigo(tipo))).ToList();
+        }
+
+        private static string DescribirFiltro(List<string> codigos)
+        {
+            return codigos.Count == 0 ? "" : "Códigos: " + string.Join(", ", codigos);
+        }
+
+        private void MostrarAvisoReporte(string mensaje)
+        {
+            XtraMessageBox.Show(this, mensaje, TITULO_REPORTE);
         }
         #endregion Reporte
 
@@ -128,6 +200,8 @@
         private System.Windows.Forms.BindingSource bsTiposDeComunicacion;
         private FastReport.Report rptTipoComunicacion;
         private System.Windows.Forms.Label lblSinFiltro;
+        private System.Windows.Forms.Label lblCodigos;
+        private System.Windows.Forms.TextBox txtCodigos;
 
         protected override void Dispose(bool disposing)
         {
@@ -145,6 +219,8 @@
             this.bsTiposDeComunicacion = new System.Windows.Forms.BindingSource();
             this.rptTipoComunicacion = new FastReport.Report();
             this.lblSinFiltro = new System.Windows.Forms.Label();
+            this.lblCodigos = new System.Windows.Forms.Label();
+            this.txtCodigos = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bsTiposDeComunicacion)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTipoComunicacion)).BeginInit();
             this.SuspendLayout();
@@ -176,6 +252,21 @@
             this.lblSinFiltro.TabIndex = 52;
             this.lblSinFiltro.Text = "label1";
             // 
+            // lblCodigos
+            // 
+            this.lblCodigos.AutoSize = true;
+            this.lblCodigos.Location = new System.Drawing.Point(29, 74);
+            this.lblCodigos.Name = "lblCodigos";
+            this.lblCodigos.TabIndex = 50;
+            this.lblCodigos.Text = "Códigos a imprimir, separados por coma (vacío = todos):";
+            // 
+            // txtCodigos
+            // 
+            this.txtCodigos.Location = new System.Drawing.Point(32, 92);
+            this.txtCodigos.Name = "txtCodigos";
+            this.txtCodigos.Size = new System.Drawing.Size(300, 20);
+            this.txtCodigos.TabIndex = 51;
+            // 
             // ReporteTiposComunicacion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -183,6 +274,8 @@
             this.ClientSize = new System.Drawing.Size(507, 261);
             this.Controls.Add(this.lblSinFiltro);
             this.Controls.Add(this.btnImprimirReporte);
+            this.Controls.Add(this.lblCodigos);
+            this.Controls.Add(this.txtCodigos);
             this.Name = "ReporteTiposComunicacion";
             this.Text = "ReporteTiposComunicacion";
             ((System.ComponentModel.ISupportInitialize)(this.bsTiposDeComunicacion)).EndInit();
